Refreshing an archive search tile redoes work that has no effect. A tile that is already loading throws away its loading animation and builds a new one on every refresh, so the animation starts over. The layout constraints of the frame area are dropped and set again even when nothing they depend on has changed. Placing a zoomed frame can move the image up to three times before it settles. With many tiles on a results panel this adds up. Refreshes should only do work that changes something, with the final layout and visuals the same as today.

The work a tile does on refresh falls into three parts that I want to make cheaper: the loading animation, the constraints of the image container, and the final placement of the content image. All three follow the same pattern today. They rebuild or reassign unconditionally, and the result is usually what was already there.

The animation is the clearest case. setLoadingImageVisibility starts by calling clearLoadingControl whatever its argument is. That method searches Controls by name, hides each match, takes it out of the layout and the collection, and disposes it. If the argument is true, a new animated image box is then created, added and docked. So a request to show something already shown costs a full teardown and a full build.

Take a tile that is loading and is asked to show loading again. Under the present lines the first call creates animation A. The second call hides, removes and disposes A, then creates and docks B, which probably begins from its first frame. Under the new lines the second call finds A in a field, sets its layer to the tile's layer and returns. A keeps playing. That is the one difference a person could notice, and it is a wanted one.

The name lookup has a cost of its own. Even when the argument is false and no animation exists, clearLoadingControl still walks the child controls, builds an array and runs a lambda over it. Tiles that are loaded or hidden pay for that search every time and find nothing. Holding the control in a field turns that case into a null check. I keep the name on the control, because something that inspects child controls from outside may look for it.

I considered keeping one animation for the tile's whole life and only toggling its visibility. That would save a little more, but every finished tile would then hold on to an animated control it no longer needs, and a results panel can have many tiles. Releasing the animation when loading ends is what the present code does, and I want to keep that. Only the needless replacement goes away.

The layer needs care. Today each new animation takes the tile's current Layer, so a layer change is picked up by the next refresh. If I only returned early, a reused animation could stay on an old layer. Assigning Layer on reuse preserves that. I also store the control in the field right after it is added to Controls, since that is the moment the name search could first find it. On clearing, I empty the field before the teardown, so a nested call cannot dispose the same control twice.

The second part is setImageContainerConstraint. Its own comment says it runs on every visible update and every date-visibility change, and it begins by removing the container's constraints and setting them again. What it builds depends only on whether the date is shown, whether a description label exists and, when both hold, on the vertical text margin. Between most refreshes none of these moves.

So I remember the inputs the constraints were last built for and return when they still match. Comparing the inputs seems better to me than a plain dirty flag. A flag would have to be cleared in every place that shows the date or creates the description label, and one forgotten place would leave a stale layout. With the comparison, creating the label for the first time changes the description input and the constraints are rebuilt with no further bookkeeping.

The margin is easy to get wrong in two ways. If I left it out, a style change while the tile is visible would no longer reach the description label on the next refresh. If I read it unconditionally, a tile whose style is not yet applied might fail in a call that never touches the style today. I therefore read it only when the date is shown and the description label exists, and use zero otherwise.

hideElements removes the container's constraints directly, so it has to mark them as gone. Without that, a tile that is hidden and shown again with the same caption would match the remembered inputs, skip the rebuild and leave the frame area without constraints. Resetting one flag next to that removal covers it. The base class may also touch the text label's constraints while the tile is visible. I think that is unlikely, but it still has to be checked.

The third part is the end of setContentImageLocation. It assigns ContentImage.Location, then reads it back to clamp each scrolled axis, and each clamp that applies assigns Location again. Every assignment probably notifies the layout and asks for a redraw, so the intermediate positions are not free. The clamp itself needs only the local point and the sizes.

As an example, take a 640x400 image in a 400x300 container with a proposed point of (-320, -180) and both axes scrolled. The present lines first assign (-320, -180). The right edge is at 320, below 400, so they assign (-240, -180). The bottom edge is then at 220, below 300, so they assign (-240, -100). The new lines do the same comparisons on the local point and assign (-240, -100) once. The conditions and their order stay the same, so the end position is the same for every input.

Callers should not need to change. I know that an event view holds such a tile, feeds it with SetContent and ClearContent and switches the date on and off, and that the comment and storyboard tiles derive from this class. No signature they use changes. Clearing an event view that is already loading simply leaves its animation running.

A test should pin down that two ShowLoading calls in a row create one animation, that showing a state other than loading disposes it, and that loading again afterwards creates a new one. For the layout, it should hide and reshow a tile, toggle the date twice, and let a description appear on a tile that is already visible, checking the container's bounds each time. For the placement, the example above should end at (-240, -100) with a single change of location.

@@ -4,7 +4,7 @@
  * an optional favorite toggle. Callers push content in through SetContent, ShowLoading,
  * ClearContent, the Texture and ArchiveState setters and UpdateMetadata. Each of these changes
  * _archiveState and then calls updateElementsVisibility. That method rebuilds the caption and the
- * layout constraints, picks which of the three visuals to show, and ends in
+ * layout constraints if they no longer fit, picks which of the three visuals to show, and ends in
  * updateContentImageBounds. That method sizes and places ContentImage inside _imageContainer,
  * either by fitting the whole frame, by a digital-zoom rectangle, or by zooming onto the detected
  * objects' bounds.
@@ -133,10 +133,16 @@
         #region Fields and properties
 
         /// <summary>
-        /// Name given to every loading animation this tile creates, so clearLoadingControl can find
-        /// and remove them among Controls.
+        /// Name given to every loading animation this tile creates. It identifies the animation
+        /// among Controls.
         /// </summary>
         private readonly string _loadingImageName = "SearchFragmentThumbnail_Loading";
+
+        /// <summary>
+        /// The loading animation currently among Controls, or null when there is none. It is kept
+        /// between refreshes, so a tile that stays in loading goes on playing the same animation.
+        /// </summary>
+        private IGraphicControl _loadingImage;
 
         /// <summary>
         /// The description label is created lazily the first time the caption has a non-empty
@@ -223,6 +229,15 @@
 
         protected readonly SpringLayout SpringLayout;
         private readonly IWidget _imageContainer;
+
+        /// <summary>
+        /// True while the constraints set by setImageContainerConstraint are in place. The three
+        /// fields below hold the inputs they were built for.
+        /// </summary>
+        private bool _isImageContainerPlaced;
+        private bool _isPlacedWithDateText;
+        private bool _isPlacedWithDescription;
+        private int _placedDescriptionMargin;
 
         /// <summary> Изображение </summary>
         public readonly IDetectorMetadataImageBox ContentImage;
@@ -522,6 +537,7 @@
                 // Only the container's constraints are removed here. setImageContainerConstraint
                 // restores them on the next visible update.
                 SpringLayout.RemoveLayoutControl(_imageContainer);
+                _isImageContainerPlaced = false;
             }
             if (ContentImage != null)
             {
@@ -554,7 +570,7 @@
                     _descriptionLabel.Text = descriptionString;
                 }
             }
-            // Constraints are redone after the caption, because a new description label changes
+            // Constraints are checked after the caption, because a new description label changes
             // how the container and text label stack.
             setImageContainerConstraint();
             updateLabelsStyle();
@@ -791,39 +807,54 @@
                 location.Y = (int) correctedContentPoint.Y;
                 yScroll = true;
             }
-            ContentImage.Location = location;
             if (xScroll)
             {
                 // A scrolled axis is clamped so the image always covers the container. In the
                 // 640-wide example at x = -320 the right edge lands exactly on 320, so no change
                 // is made.
-                if (ContentImage.Location.X > 0)
-                {
-                    ContentImage.Location = new Point(0, ContentImage.Location.Y);
-                }
-                else if (ContentImage.Location.X + ContentImage.Width < containerSize.Width)
-                {
-                    ContentImage.Location = new Point(containerSize.Width - ContentImage.Width, ContentImage.Location.Y);
+                if (location.X > 0)
+                {
+                    location.X = 0;
+                }
+                else if (location.X + ContentImage.Width < containerSize.Width)
+                {
+                    location.X = containerSize.Width - ContentImage.Width;
                 }
             }
             if (yScroll)
             {
-                if (ContentImage.Location.Y > 0)
-                {
-                    ContentImage.Location = new Point(ContentImage.Location.X, 0);
-                    return;
-                }
-                if (ContentImage.Location.Y + ContentImage.Height < containerSize.Height)
-                {
-                    ContentImage.Location = new Point(ContentImage.Location.X, containerSize.Height - ContentImage.Height);
-                }
-            }
+                if (location.Y > 0)
+                {
+                    location.Y = 0;
+                }
+                else if (location.Y + ContentImage.Height < containerSize.Height)
+                {
+                    location.Y = containerSize.Height - ContentImage.Height;
+                }
+            }
+            // The image is moved only once, after both axes are settled.
+            ContentImage.Location = location;
         }
 
         private void setImageContainerConstraint()
         {
-            // Old constraints are removed before new ones are added, because this method runs on
-            // every visible update and on every date-visibility change.
+            // This method runs on every visible update and on every date-visibility change. While
+            // the inputs below are unchanged, the constraints already in place still hold. The
+            // margin matters, and is read, only when a description label is shown.
+            var descriptionMargin = _isDateTextVisible && isTextMultiLine ? SimpleButtonStyle.TextMargin.Vertical : 0;
+            if (_isImageContainerPlaced &&
+                _isPlacedWithDateText == _isDateTextVisible &&
+                _isPlacedWithDescription == isTextMultiLine &&
+                _placedDescriptionMargin == descriptionMargin)
+            {
+                return;
+            }
+            _isImageContainerPlaced = true;
+            _isPlacedWithDateText = _isDateTextVisible;
+            _isPlacedWithDescription = isTextMultiLine;
+            _placedDescriptionMargin = descriptionMargin;
+
+            // Old constraints are removed before new ones are added.
             SpringLayout.RemoveLayoutControl(_imageContainer);
 
             SpringLayout.SetConstraint(Edge.Top, _imageContainer, 0, Edge.Top, this);
@@ -853,11 +884,16 @@
 
         private void setLoadingImageVisibility(bool isVisible)
         {
-            // Every call first removes all existing loading animations by name, so each call
-            // leaves at most one, freshly created.
-            clearLoadingControl();
             if (!isVisible)
             {
+                clearLoadingControl();
+                return;
+            }
+            // An animation that is already shown goes on playing. Only its layer is brought in
+            // line with the tile's current one.
+            if (_loadingImage != null)
+            {
+                _loadingImage.Layer = Layer;
                 return;
             }
             var loadingImage = ControlsFactory.CreateAnimatedImageBox("{5310A601-899A-4C7B-8FE2-A2675FCF9E33}");
@@ -868,21 +904,25 @@
             // afterwards.
             loadingImage.IsVisible = false;
             Controls.Add(loadingImage);
+            _loadingImage = loadingImage;
             SpringLayout.Dock(loadingImage, _imageContainer);
             loadingImage.IsVisible = true;
         }
 
         private void clearLoadingControl()
         {
-            Controls.Where(control => control.Name == _loadingImageName).ToArray().ForEach(c =>
-            {
-                c.IsVisible = false;
-                SpringLayout.RemoveLayoutControl(c);
-                Controls.Remove(c);
-                c.Dispose();
-                return;
-            }
-            );
+            if (_loadingImage == null)
+            {
+                return;
+            }
+
+            // The field is emptied first, so a nested call cannot release the control twice.
+            var loadingImage = _loadingImage;
+            _loadingImage = null;
+            loadingImage.IsVisible = false;
+            SpringLayout.RemoveLayoutControl(loadingImage);
+            Controls.Remove(loadingImage);
+            loadingImage.Dispose();
         }
 
         private void setDescriptionLabelVisibility()
